The line renderer's mesh-building code repeats the same work in several places. There are three identical array-grow helpers, one per element type. AddLine uses three copies of the same "append a block or overwrite the last one" branch and writes every UV, vertex, index and colour by hand. SetVertexCount has two loops that differ only in their bound. DrawLine and DrawRandCube each pair MakeQuad with AddLine separately. Please fold these repetitions together so the quad layout and growth rule each live in one place. The geometry, colours, point handling and public API must stay exactly as they are.

The component builds its polyline by turning each pair of consecutive points into a quad. The four corners come from MakeQuad, and AddLine appends that quad to the mesh. AddLine does this by reading the mesh's uv, vertex and triangle arrays, growing each one and writing the new entries. It then stores the arrays back and recolours every vertex group from LineColors. The logic is sound, but it is spelled out in a way that makes each rule appear several times over.

The most obvious repetition is at the bottom of the class. resizeVertices, resizeUvs and resizeTraingles have the same body: allocate an array ns slots longer, copy the old entries, return it. They differ only in element type. One generic method covering Vector2, Vector3 and int replaces all three. Since I am rewriting the copy anyway, System.Array.Copy can do the element loop. These helpers are private, so nothing outside the class can depend on their names.

Inside AddLine the same three-way repetition shows up at a higher level. For uvs, vertices and triangles the code reads a length, and then either grows the array by one block (4, 4 or 6 entries) when tmp is false or the array is empty, or steps the start index back by one block to overwrite the last quad. The three branches differ only in the array and the block size. I want one generic helper that takes the array by ref, the block size and tmp. It grows the array or leaves it alone and returns the index where the quad's block starts. For the append case it returns the old length and replaces the array with the grown copy. For the overwrite case it returns length minus block size. That matches the old arithmetic exactly: p started as m.uv.Length and either stayed put after the resize or became p - 4.

I considered a different way to remove the per-quad copying: build all quads in a single pass inside DrawLine and assign the mesh arrays once. That would also fix the quadratic cost of re-reading mesh arrays per segment. But DrawLine is public and is documented as appending to whatever the mesh already holds without clearing. AddLine also carries the tmp overwrite mode. A batch rewrite would change either of those or duplicate them. The task is to simplify, not to change how geometry accumulates. So I keep AddLine's one-quad-at-a-time contract and only shrink its body. The tmp parameter stays as it is even though both current call sites pass false.

The literal assignments in AddLine are the next candidate. Four UV writes use the same 0.001/0.999 corners every time, four vertex writes copy quad[0..3], and six triangle writes add a fixed pattern to vc. The UV corners and the index pattern become two private static readonly arrays declared next to the other fields. The corners are in the order MakeQuad returns them, and the pattern is 0,1,2,1,3,2. A short loop copies UVs and vertices together and a second loop fills the indices. The existing comment about the two triangles still holds and stays above the index loop. The data now sits in one readable place instead of being spread over fourteen assignment lines.

The colour pass has the same shape. It walks the colour array in steps of four with a separate idx counter and writes LineColors[idx] four times. Writing colors[i] = LineColors[i / 4] for every i says the same thing directly. The comment already describes it as the k-th group of four vertices taking LineColors[k], and that stays true. The lookup order and the IndexOutOfRangeException when LineColors has fewer entries than segments both remain. The array being walked is still whatever m.colors returns, or a fresh array of vertices.Length.

One edge case is worth naming. The old stepped loop would throw on a colour array whose length is not a multiple of four, because colors[i + 3] runs past the end. The per-element loop would not. In this class every vertex array grows in blocks of four, so the colour array is built at that length. In practice the two loops see the same lengths, and I do not expect that difference to be observable.

SetVertexCount is the third piece. It has an outer check for a non-empty array and then two loops that copy Points into the new array, one bounded by count and one by the old length. That is a copy of min(old, new) elements, which is one System.Array.Copy call with Mathf.Min of the two lengths. When the old length is 0 the copy length is 0 and nothing happens, just as the outer guard skipped the loops. I deliberately do not use Array.Resize. It hands back the same array object when the length is unchanged, while the current code always allocates a fresh array, and I would rather not change that. A negative count still fails at the allocation, as before. The comment about keeping the first min(old, new) points stays accurate.

The last duplication is between DrawLine and DrawRandCube. Both call MakeQuad with lineSize, hold the result in a local and hand it to AddLine with tmp false. A small private AddSegment(s, e) captures that "add one segment of the current width" step. DrawLine's loop then reads as one call per consecutive pair, and DrawRandCube's loop as one call per random segment. DrawRandCube itself stays; it is only routed through the new helper.

To make sure the output is unchanged, take three points A, B, C with LineColors holding two colours. Under the current code, DrawLine first adds the A-B quad. The arrays go from empty to 4 uvs, 4 vertices and 6 indices 0,1,2,1,3,2, and vertices 0 to 3 get LineColors[0]. The B-C quad then grows them to 8, 8 and 12. The new indices are 4,5,6,5,7,6, and vertices 4 to 7 get LineColors[1]. With the new helpers the first quad reserves at 0 in all three arrays, and the index loop adds vc = 0 to the pattern. The second reserves at 4, 4 and 6, and adds vc = 4 to give 4,5,6,5,7,6 again. The colour loop maps i = 0..3 to LineColors[0] and 4..7 to LineColors[1]. The UV values come from the shared table in the same order as the literals they replace.

For SetVertexCount, a three-point line extended to count 5 copies three points and leaves the last two at the origin, old and new alike. The same line cut to count 2 keeps its first two points under both versions. A fresh component, with Points of length 0 from Awake, copies nothing either way. That matters for the caller that first grows the line to path length plus one and then sets every slot.

Nothing public changes shape. SetColors, SetPosition, SetWidth, SetVertexCount, DrawLine and the public fields keep their signatures. The path renderer that creates this component, assigns cam, Billboarding, UpdateOnChange, width and material, and then drives SetVertexCount, SetPosition and SetColors gets the same mesh as before. One internal detail does differ: AddLine now reads m.uv, m.vertices and m.triangles once each instead of twice. Each of those getters copies the array, so this only removes redundant copies.

A test should pin down the mesh that DrawLine produces for a small point set. It should check the vertex count, the triangle index list and the per-vertex colours after one and after two calls without clearing, confirming the append behaviour. It should also check that SetVertexCount keeps the leading points when growing and when shrinking. If the tmp path is ever used, a direct call with tmp true on a non-empty mesh should overwrite the last four vertices and six indices rather than grow the arrays.

@@ -47,6 +47,19 @@
 	private float checkSumHistory;	// check sum of points
 	private Mesh ml;
 	/// <summary>
+	/// UV corners shared by every quad, in the order MakeQuad returns its corners.
+	/// </summary>
+	private static readonly Vector2[] quadUvs = {
+		new Vector2(0.001f, 0.001f),
+		new Vector2(0.999f, 0.001f),
+		new Vector2(0.001f, 0.999f),
+		new Vector2(0.999f, 0.999f)
+	};
+	/// <summary>
+	/// Triangle indices of one quad, relative to its first vertex.
+	/// </summary>
+	private static readonly int[] quadTriangles = { 0, 1, 2, 1, 3, 2 };
+	/// <summary>
 	/// 선의 색상 수정.
 	/// </summary>
 	public void SetColors(int index, Color color) {
@@ -72,19 +85,8 @@
 	/// </summary>
 	public void SetVertexCount(int count) {
 		// Keeps the first min(old, new) points; slots beyond the old length start at the origin.
-		int orgLength = Points.Length;
 		Vector3[] PointsTmp = new Vector3[count];
-		if(orgLength > 0) {
-			if(orgLength > count) {
-				for(int i=0;i<count;i++) {
-					PointsTmp[i] = Points[i];
-				}
-			} else {
-				for(int i=0;i<orgLength;i++) {
-					PointsTmp[i] = Points[i];
-				}
-			}
-		}
+		System.Array.Copy(Points, PointsTmp, Mathf.Min(Points.Length, count));
 		Points = PointsTmp;
 	}
 	void Awake() {
@@ -108,9 +110,14 @@
 		// N points give N-1 quads, e.g. 4 points give 3 segments, 12 vertices and 18 triangle
 		// indices.
 		for(int i=1;i<length;i++) {
-			Vector3[] quad = MakeQuad(Points[i-1], Points[i], lineSize);
-			AddLine(ml, quad, false);
-		}
+			AddSegment(Points[i-1], Points[i]);
+		}
+	}
+	/// <summary>
+	/// Appends one quad from s to e, lineSize wide, to the line mesh.
+	/// </summary>
+	private void AddSegment(Vector3 s, Vector3 e) {
+		AddLine(ml, MakeQuad(s, e, lineSize), false);
 	}
 	void LateUpdate() {
 		if(isChanged()) Build();
@@ -176,56 +183,34 @@
 	}
 	
 	private void AddLine(Mesh m, Vector3[] quad, bool tmp, Color color = new Color()) {
-		int p = m.uv.Length;
-		int vc = m.vertices.Length;
-		int tc = m.triangles.Length;
 		Vector2[] uvs = m.uv;
 		Vector3[] vertices = m.vertices;
 		int[] triangles = m.triangles;
 		
 		// With tmp false every array grows by one quad (4 uvs, 4 vertices, 6 indices); with tmp
 		// true the last quad is overwritten instead.
-		if(!tmp || p == 0) {
-			uvs = resizeUvs(uvs, 4);
-		} else { p -= 4; }
-		if(!tmp || vc == 0) {
-			vertices = resizeVertices(vertices, 4);
-		} else { vc -= 4; }
-		if(!tmp || tc == 0) {
-			triangles = resizeTraingles(triangles, 6);
-		} else { tc -= 6; }
-		
-		uvs[p] = new Vector2(0.001f, 0.001f);
-		uvs[p + 1] = new Vector2(0.999f, 0.001f);
-		uvs[p + 2] = new Vector2(0.001f, 0.999f);
-		uvs[p + 3] = new Vector2(0.999f, 0.999f);
-		
-		vertices[vc] = quad[0];
-		vertices[vc + 1] = quad[1];
-		vertices[vc + 2] = quad[2];
-		vertices[vc + 3] = quad[3];
+		int p = reserveQuad(ref uvs, 4, tmp);
+		int vc = reserveQuad(ref vertices, 4, tmp);
+		int tc = reserveQuad(ref triangles, 6, tmp);
+		
+		for(int i=0;i<4;i++) {
+			uvs[p + i] = quadUvs[i];
+			vertices[vc + i] = quad[i];
+		}
 		
 		// Two triangles, (0,1,2) and (1,3,2), cover the quad's four corners.
-		triangles[tc] = vc;
-		triangles[tc + 1] = vc + 1;
-		triangles[tc + 2] = vc + 2;
-		triangles[tc + 3] = vc + 1;
-		triangles[tc + 4] = vc + 3;
-		triangles[tc + 5] = vc + 2;
+		for(int i=0;i<quadTriangles.Length;i++) {
+			triangles[tc + i] = vc + quadTriangles[i];
+		}
 		m.vertices = vertices;
 		m.uv = uvs;
 		m.triangles = triangles;
 		
-		int idx = 0;
 		// Every quad's colors are rewritten on each call, the k-th group of four vertices taking
 		// LineColors[k], so LineColors needs an entry per segment.
 		Color[] colors = m.colors.Length == 0 ? new Color[vertices.Length] : m.colors;
-		for(int i=0;i<colors.Length;i+=4) {
-			colors[i] = LineColors[idx];
-			colors[i + 1] = LineColors[idx];
-			colors[i + 2] = LineColors[idx];
-			colors[i + 3] = LineColors[idx];
-			idx++;
+		for(int i=0;i<colors.Length;i++) {
+			colors[i] = LineColors[i / 4];
 		}
 		
 		m.colors = colors;
@@ -234,20 +219,23 @@
 	/// <summary>
 	/// Returns a copy of the array with ns extra default slots at the end.
 	/// </summary>
-	Vector3[] resizeVertices(Vector3[] ovs, int ns) {
-		var nvs = new Vector3[ovs.Length + ns];
-		for(var i = 0;i < ovs.Length;i++) nvs[i] = ovs[i];
+	T[] resize<T>(T[] ovs, int ns) {
+		var nvs = new T[ovs.Length + ns];
+		System.Array.Copy(ovs, nvs, ovs.Length);
 		return nvs;
 	}
-	Vector2[] resizeUvs(Vector2[] ovs, int ns) {
-		var nvs = new Vector2[ovs.Length + ns];
-		for(var i = 0;i < ovs.Length;i++) nvs[i] = ovs[i];
-		return nvs;
-	}
-	int[] resizeTraingles(int[] ovs, int ns) {
-		var nvs = new int[ovs.Length + ns];
-		for(var i = 0;i < ovs.Length;i++) nvs[i] = ovs[i];
-		return nvs;
+	/// <summary>
+	/// Makes room for one quad's block of blockSize entries in arr and returns where it starts.
+	/// Appending (tmp false), or an empty array, grows arr by one block; otherwise the last
+	/// block is reused.
+	/// </summary>
+	int reserveQuad<T>(ref T[] arr, int blockSize, bool tmp) {
+		if(!tmp || arr.Length == 0) {
+			int start = arr.Length;
+			arr = resize(arr, blockSize);
+			return start;
+		}
+		return arr.Length - blockSize;
 	}
 	private void DrawRandCube() {
 		print("Draw Rand Cube");
@@ -256,8 +244,7 @@
 	    for (var i = 0; i < bar; i++)
 	    {
 			var distance = new Vector3( Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10));
-			var quad2 = MakeQuad(o, distance, lineSize);
-			AddLine(ml, quad2, false);
+			AddSegment(o, distance);
 		}
 
 	}
